Exit has to finish whatever happens, and today it does not. Any exception along the way, for example while ending the teaching record, leaves CEF, the answer device, the message loop and the cleanup tool untouched. One throwing BeforeExit subscriber also silently prevents the others from running. Asking to exit again while an exit is in progress starts a second teardown inside the first.

Every part of the exit should get its turn in the present order, with failures logged and not thrown to the caller. A repeated request during a running exit should do nothing; a later one must still work.

Exit is a straight run of calls: it ends the teaching record, raises BeforeExit, saves behaviour data, shuts down CEF, closes the answer device, calls Application.Exit and finally starts the cleanup tool. Nothing in its body catches an exception. The first call that throws therefore decides how much of the teardown happens, and the most important calls stand at the end of the sequence.

The worst position for a failure is the very first one. TeachRecordService.Instance.EndRecord probably talks to a server, so a lost connection is a realistic reason for it to throw, although how much it handles internally still has to be checked. If it does throw, Application.Exit is never reached. The program starts through App.Instance.Init() followed by App.Instance.Start(), and the message loop keeps running after the user has asked to leave.

OnBeforeExit has a smaller version of the same fault. It wraps a single BeforeExit?.Invoke() in a try with an empty catch. A multicast delegate stops at the first handler that throws, so later subscribers never hear about the exit, and the empty catch leaves no trace of it. With handlers A and B subscribed in that order and A throwing, B does not run and the log says nothing.

StartReleaseApplication looks protected but is only partly so. Its try begins after the parameter object has been built, so an exception from GlobalVariant.GetRunningProcessIds() escapes the method and then Exit. Only serialising, building the path and launching the process are covered by the catch that logs "调用资源清理程序异常.".

The other gap is re-entry. Application.Exit closes the open forms, and a form's closing code may well call Exit. A BeforeExit handler may do so too. In the second case the present code goes round again: the nested Exit ends the record, raises BeforeExit and calls the same handler, without end unless the handler protects itself. In the first case CEF shutdown and the cleanup launch are likely to happen twice.

I want each part to be isolated from the next, so I run every one through a small private helper that takes a name and an Action, catches Exception and logs the name with the exception. A single try around the whole body is no help, because it still abandons everything after the failure. Nested finally blocks guarantee the order but are hard to read at seven levels, and an exception thrown in an inner one replaces the earlier one.

The order stays exactly as it is. The teaching record still ends first, BeforeExit handlers still run while CEF and the answer device are up, and the cleanup tool still starts after Application.Exit. I considered keeping the parts in a list and looping over it, but seven named calls in sequence say the same thing and leave the existing comments beside the work they describe. The record code moves into its own method so that building the record is covered as well as sending it.

For the event, I take the invocation list and run each handler through the same helper, with the declaring type and method name in the logged text. In the example with A and B, A's exception is logged and B then runs. OnBeforeExit is protected and virtual, so a derived class may replace it with something that throws; for that reason Exit also runs the method itself as a guarded part and does not rely on the loop alone.

With the helper in place, the private try in StartReleaseApplication has no purpose left. Removing it puts the process id lookup and the launch under the same protection. The helper appends "异常." to the name it is given, so passing "调用资源清理程序" produces the same message as today for a failed launch. If GetRunningProcessIds throws, the present code lets the exception out of Exit; the new code logs that message and Exit returns normally, though the tool is then not started.

Re-entry needs a marker, and its lifetime matters. A latch that is set once and never cleared looks simplest, but Application.Exit gives up when a form cancels its closing. With a permanent latch the user could then never leave, whereas today a second attempt still goes through. So the marker is set on entry and cleared after the last part. A nested call returns at once, and a call made after the first has finished runs the complete sequence as it does now.

I use Interlocked.Exchange for the marker, not a plain bool, since a plug-in may request the exit from a background thread and two such calls should not both pass the check. This needs the System.Threading import. Clearing at the end without a finally is sound because each part between entry and the reset goes through the helper, which lets no ordinary exception out. The exception to that is a logger that itself throws, which I accept, as the code already relies on the logger in its own catch block.

There are consequences callers can notice. Exit no longer throws when a part fails, so code that wraps it to detect a failure learns of it only from the log. A call made while an exit is running returns before that exit is complete. And if ending the teaching record fails, the application now closes with the record probably still open on the other side. I think that is right: a user who closes the program should not be held by it, and the logged exception shows which record call went wrong.

Take one concrete run in which EndRecord throws and everything else works. Under the present lines the exception leaves Exit immediately: no BeforeExit handler runs, CefRuntime is not shut down, the device stays open and no cleanup starts. Under the new lines the log receives "结束授课记录异常." with the exception, and the remaining six parts run in their usual order. A run with no failures and no nested call does the same work as before.

Tests should pin down the event first, since a derived class can reach OnBeforeExit without a browser or a device: two handlers, the first throwing, the second expected to run. For Exit itself, a BeforeExit handler that calls Exit should be entered only once per outer call, and a second outer call afterwards should enter it again, which guards against someone turning the marker into a permanent latch. The exit with a refusing form is best checked by hand, as it needs a live message loop. The opening description of the class also has to mention the new guarantees, so that whoever adds another part to Exit knows to give it the same treatment.

@@ -5,7 +5,8 @@
  * RecordInClass, starts permission loading and record upload, and brings up the CEF browser. Start
  * shows the main view and blocks in the message loop. Exit ends the teaching record, raises
  * BeforeExit, shuts down CEF and the answer device, stops the message loop, and finally launches
- * an external cleanup tool.
+ * an external cleanup tool. A step of Exit that fails is logged and the later steps still run;
+ * calling Exit again while it is running does nothing.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -23,6 +24,7 @@
 using TeldaRia.Core.Platform.Model;
 using Constant = TeldaRia.Core.Common.Constant;
 using System.IO;
+using System.Threading;
 using Xilium.CefGlue;
 using TeldaRia.App.AnswerDevice.Service;
 
@@ -49,6 +51,11 @@
         private static App _instance = new App();
 
         /// <summary>
+        /// 1 while Exit is running, otherwise 0.
+        /// </summary>
+        private int _exiting;
+
+        /// <summary>
         /// Runs once, before any member of App is first used, so GlobalVariant holds the root path,
         /// image path, App instance and process id before Init.
         /// </summary>
@@ -107,14 +114,18 @@
         /// </summary>
         public event Action BeforeExit;
 
+        /// <summary>
+        /// Each handler runs on its own: one that throws is logged and the others still run.
+        /// </summary>
         protected virtual void OnBeforeExit()
         {
-            try
-            {
-                BeforeExit?.Invoke();
-            }
-            catch (Exception)
-            {
+            Action handlers = BeforeExit;
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                RunExitStep("BeforeExit " + handler.Method.DeclaringType + "." + handler.Method.Name, handler);
             }
         }
 
@@ -138,8 +149,41 @@
         /// </summary>
         public void Exit()
         {
-            // Closes the current teaching record with the exit time as a Unix timestamp before
-            // anything is torn down.
+            // A BeforeExit handler or a closing form may call Exit again; the pass already under
+            // way does the whole job.
+            if (Interlocked.Exchange(ref _exiting, 1) == 1)
+                return;
+
+            // The teaching record is closed before anything is torn down.
+            RunExitStep("结束授课记录", EndTeachRecord);
+
+            // BeforeExit handlers run while CEF and the answer device are still up.
+            RunExitStep("BeforeExit", OnBeforeExit);
+
+            //保存行为数据
+            RunExitStep("保存行为数据", SaveUserBehavior);
+
+            //退出浏览器内核
+            RunExitStep("退出浏览器内核", ShutdownCef);
+            //退出应答器
+            RunExitStep("退出应答器", CloseAnswerDevice);
+
+            //退出框架
+            RunExitStep("退出框架", Application.Exit);
+
+            //启动资源清理任务.
+            RunExitStep("调用资源清理程序", StartReleaseApplication);
+
+            // A form can refuse to close and keep the application running, so a later call must
+            // be able to try again.
+            Interlocked.Exchange(ref _exiting, 0);
+        }
+
+        /// <summary>
+        /// Closes the current teaching record with the exit time as a Unix timestamp.
+        /// </summary>
+        private void EndTeachRecord()
+        {
             TeachRecord record = new TeachRecord()
             {
                 EndTime = DateTime.Now.ToUnixStamp(),
@@ -147,23 +191,22 @@
             };
 
             TeachRecordService.Instance.EndRecord(record);
-
-            // BeforeExit handlers run while CEF and the answer device are still up.
-            OnBeforeExit();
-
-            //保存行为数据
-            SaveUserBehavior();
-
-            //退出浏览器内核
-            ShutdownCef();
-            //退出应答器
-            CloseAnswerDevice();
-
-            //退出框架
-            Application.Exit();
-
-            //启动资源清理任务.
-            StartReleaseApplication();
+        }
+
+        /// <summary>
+        /// Runs one step of Exit. An exception is logged under the step's name and not rethrown, so
+        /// the steps after it still run.
+        /// </summary>
+        private void RunExitStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(name + "异常.", ex);
+            }
         }
 
        
@@ -183,28 +226,21 @@
                 ProcessIds = GlobalVariant.GetRunningProcessIds()
             };
 
-            try
-            {
-                //获取启动资源清理的参数
-                string parameter =
-                    "\"" + Newtonsoft.Json.JsonConvert.SerializeObject(parameterObject).Replace("\"", "'") + "\"";
-
-                //获得清理程序的路径
-                string processPath =
-                    Path.Combine(GlobalVariant.Root, "Tools", "Terminator", "TeldaRia.Tool.Terminator.exe");
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(processPath, parameter)
-                {
-                    WorkingDirectory = Path.GetDirectoryName(processPath)
-                };
-
-                Process.Start(processStartInfo);
-            }
-            catch (Exception ex)
-            {
-                // A failed launch is only logged; Exit still completes.
-                Logger.Log.Error("调用资源清理程序异常.", ex);
-            }
+            //获取启动资源清理的参数
+            string parameter =
+                "\"" + Newtonsoft.Json.JsonConvert.SerializeObject(parameterObject).Replace("\"", "'") + "\"";
+
+            //获得清理程序的路径
+            string processPath =
+                Path.Combine(GlobalVariant.Root, "Tools", "Terminator", "TeldaRia.Tool.Terminator.exe");
+
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(processPath, parameter)
+            {
+                WorkingDirectory = Path.GetDirectoryName(processPath)
+            };
+
+            // A failed launch is only logged, by RunExitStep; Exit still completes.
+            Process.Start(processStartInfo);
         }
 
 
